The equipment view can put its cursor on a cell that does not show the selected slot. If the displayed hero has no slot matching the remembered cursor, the helmet cell is marked while the old equipment stays selected. After equipping an item, the cursor goes to the clicked cell even if that slot is now laid out elsewhere. A slot type without a cell, or a third weapon, can misplace the cursor, break the rebuild or take over the accessory cell. The cursor should always match its cell; otherwise the normal starting choice applies, and slots without a cell stay undisplayed. Manage and unequip act on this selection.

The view remembers its selection as a slot object in cursorSlot, and each call to SetEquipInfo has to translate that memory into a cell index. Today the translation happens inside the layout loop, through selected_no and num, and it rests on assumptions that nothing checks: that the remembered slot exists in the new list, that every slot has a cell, and that a cell keeps the same slot after a rebuild. When one of them fails, the cursor marks one thing and the selection is another.

The first failure is the remembered slot that the new list lacks. With cursorSlot set, the loop only looks for an equal Slot_id. If none matches, cursorSlot keeps the old object and num stays at its initial 0. The check after the loop only asks whether cursorSlot holds equipment, which the old object still does, so SetSelectCursor receives the transform of cell 0. HeroInfoView calls InitCursor only under a condition before handing over a hero, so a cursor can survive a change of hero.

Take a cursor on Slot_id 21 holding a sword, and then a hero whose list is slot 30, an empty helmet, and slot 31, a worn armor, with no slot requested. Under the present lines neither id matches, num is 0, and the cursor lands on the empty helmet cell with the sword still selected. The manage and unequip buttons probably act on that sword too. With the new lines kept_no stays NO_CELL, start_no becomes 4 from the armor, and cursorSlot becomes the slot shown in cell 4.

The second failure is a slot without a cell. selected_no is declared outside the loop, so a slot of an unknown type inherits the index of whichever slot came before it. If such a slot comes first, holds equipment and nothing is requested, num becomes -1 and indexing equip_slot with it throws. Weapons have a related problem: weapCnt starts at 1 and grows without a bound, so a third weapon goes to cell 3, which the layout comment reserves for the accessory. Which of the two survives there depends on list order.

The third failure is in the response to ArmEquip. It rebuilds the view and then forces the cursor onto the cell that was clicked, reading slot.equip_slot again after the rebuild. Weapons fill cells 1 and 2 in list order, so the clicked cell is only right if the server returns the weapons in the same order. Suppose slot 12 is clicked in cell 2 and the returned list has 12 before 11. Slot 12 now sits in cell 1, yet the present lines select cell 2 and therefore slot 11. I don't know that the server ever reorders them, but the view has no need to depend on it.

All three come down to settling the cursor before, or without, knowing what the cells ended up showing. I therefore let the loop only collect two candidates. kept_no is the cell of the remembered slot, and start_no is the cell a fresh cursor would begin on. Once the loop is done, the kept cell wins if there is one, the start cell is used otherwise, and cursorSlot is taken from the chosen cell's own equip_slot. The selected object and the marked cell then come from the same place.

A smaller remedy would be to clear cursorSlot whenever the hero's id changes. That misses a slot list that changes for the same hero, and it throws away a cursor that would still be valid when the next hero has a matching Slot_id. The present matching by Slot_id carries the selection over in that case, and I want to keep that. Asking whether the slot has a cell is the question that matters, whoever the hero is.

The starting rule itself stays as it is. A requested slot is chosen only if it holds equipment, and the first equipped slot in list order is taken only when nothing was requested. I put that condition in IsStartSlot, because the loop now evaluates it even when a cursor exists, and the check on start_no preserves the first match. List order matters here: scanning the cells from 0 upward would be simpler, but it could pick a different slot from the one chosen today.

For slots without a cell, selected_no becomes local to each iteration and starts at NO_CELL. The weapon branch runs only while weapCnt is at most LAST_WEAPON_CELL, and anything still without an index skips the cursor logic. A third weapon is then simply not displayed, which is a visible difference but a better one than covering the accessory. Drawing it would take another cell, and the layout has none for it.

In the ArmEquip response I keep the slot being filled in a local before the request, then make it both the requested slot and cursorSlot before the rebuild. The rebuild finds its cell by Slot_id, so the extra selection afterwards becomes unnecessary. If the returned slot turns out to be empty, the ordinary check after the loop shows no cursor, where the present code would force one. A response arriving after the view has moved to a different hero is a separate matter, and I leave its handling alone.

One case must not shift: a remembered slot that still has a cell but has lost its equipment. It counts as kept, so cursorSlot becomes the fresh empty slot and the check on Equip takes the branch without a cursor, as it does now. Falling through to another equipped slot there would move the player's selection without being asked. The fallback is only for a cursor that has no cell at all. The comment at the top that lists when cursorSlot is reset needs to mention this new case.

A test should pin down the hero without slot 21, expecting cell 4 and the armor, and the swapped weapons, expecting cell 1 and slot 12. It should also cover an equipped slot of unknown type at the head of the list, which must neither throw nor take the cursor, and three weapons beside an accessory, where cell 3 must keep the accessory in either order. Finally, an emptied slot under the cursor should leave no cursor, and a matching Slot_id should keep the selection with the fresh slot object.

@@ -2,7 +2,8 @@
  * Lays a hero's equipment slots onto seven slot cells and keeps a cursor on one equipped slot. The
  * cursor drives the detail panel and the manage and unequip buttons. SetEquipInfo rebuilds every
  * cell from the stored data on each call and is called again after the server returns an updated
- * hero. cursorSlot survives those rebuilds and is reset only by OnDisable, InitCursor or a
+ * hero. cursorSlot survives those rebuilds while its slot still has a cell, and is chosen anew
+ * when it has none. Apart from that it is reset only by OnDisable, InitCursor or a
  * successful unequip. In read-only mode the buttons are hidden and clicks on empty slots do
  * nothing.
  */
@@ -15,6 +16,10 @@
 	public UIButton manageBtn;
 	public UIButton unEquipBtn;
 	public EquipSlotCell[] equip_slot;
+	
+	// Index used for a slot that the layout has no cell for.
+	private const int NO_CELL = -1;
+	private const int LAST_WEAPON_CELL = 2;
 	
 	private bool readOnly;
 	private MsgEquipSlot cursorSlot;
@@ -39,11 +44,13 @@
 			equip_slot[i].Init(null, null);
 		}
 		// Cell layout is 0 helmet, 3 accessory, 4 armor, 5 gloves and 6 boots, with weapons
-		// filling cells 1 and 2 in list order.
+		// filling cells 1 and 2 in list order. A slot of any other type, or a weapon beyond those
+		// two cells, is not displayed and never carries the cursor.
 		int weapCnt = 1;
-		int selected_no = -1;
-		int num = 0;
+		int kept_no = NO_CELL;
+		int start_no = NO_CELL;
 		foreach(MsgEquipSlot eslot in data.hero.Equip_slots) {
+			int selected_no = NO_CELL;
 			if(eslot.Type_equip_slot =="HELMET"){
 				equip_slot[0].Init(eslot, OnEquipSlot);
 				selected_no = 0;
@@ -64,30 +71,27 @@
 				equip_slot[6].Init(eslot, OnEquipSlot);
 				selected_no = 6;
 			}
-			if(eslot.Type_equip_slot == "WEAPON") {
+			if(eslot.Type_equip_slot == "WEAPON" && weapCnt <= LAST_WEAPON_CELL) {
 				selected_no = weapCnt;
 				equip_slot[weapCnt++].Init(eslot, OnEquipSlot);
 			}
+			if(selected_no == NO_CELL) {
+				continue;
+			}
 				
-			// With no cursor yet, this picks the requested slot if it holds equipment, or else the
-			// first equipped slot in list order when nothing was requested. An existing cursor is
-			// matched by Slot_id and swapped for the fresh slot object, and num keeps that slot's
-			// cell index.
-			if(cursorSlot == null) {
-				if(equipData.sel != null && eslot.Slot_id == equipData.sel.Slot_id && eslot.Equip != null) {
-					cursorSlot = eslot;
-					num = selected_no;
-				}else if(equipData.sel == null && eslot.Equip != null){
-					cursorSlot = eslot;
-					num = selected_no;
-				}
-			}else{
-				if(cursorSlot.Slot_id == eslot.Slot_id) {
-					cursorSlot = eslot;
-					num = selected_no;
-				}
+			// kept_no is the cell of the existing cursor, matched by Slot_id. start_no is the cell
+			// a new cursor starts on, the first match in list order.
+			if(cursorSlot != null && cursorSlot.Slot_id == eslot.Slot_id) {
+				kept_no = selected_no;
+			}
+			if(start_no == NO_CELL && IsStartSlot(eslot)) {
+				start_no = selected_no;
 			}
 		}	
+		// A cursor whose slot has no cell any more gives way to the starting choice. The slot is
+		// read from the chosen cell, so the cursor and the cell always agree.
+		int num = kept_no != NO_CELL ? kept_no : start_no;
+		cursorSlot = num != NO_CELL ? equip_slot[num].equip_slot : null;
 		// The cursor is shown only if the chosen slot still holds equipment after the rebuild.
 		if(cursorSlot != null && cursorSlot.Equip != null) {
 			SetSelectCursor(equip_slot[num].transform);
@@ -96,6 +100,17 @@
 		}
 		manageBtn.gameObject.SetActive(!readOnly);
 		unEquipBtn.gameObject.SetActive(!readOnly);
+	}
+	
+	/// <summary>
+	/// A new cursor may start on the requested slot, or on any slot when nothing was requested, but
+	/// only if the slot holds equipment.
+	/// </summary>
+	private bool IsStartSlot(MsgEquipSlot eslot) {
+		if(eslot.Equip == null) {
+			return false;
+		}
+		return equipData.sel == null || eslot.Slot_id == equipData.sel.Slot_id;
 	}
 	
 	private void SetSelectCursor(Transform trans) {
@@ -145,15 +160,15 @@
 					EquipStuffPopup.Open(STUFF_VIEW.HEROEQUIP_STUFF, 1, null, slot.equip_slot.Type_equip_slot, UPGRADE_TYPE.UPGRADE_NONE, equipData.hero.Level, p => {
 						EquipCellData e_data = p.GetSelectedItem(0);
 	                    if(e_data != null) {
-							// On success the server's hero replaces the stored one and the view is
-							// rebuilt around this slot, and then the cursor is forced onto the
-							// clicked cell.
-							Net.Instance.ArmEquip(equipData.hero.Id, e_data.equip.Equip_id, slot.equip_slot.Slot_id, r => {
+							// On success the server's hero replaces the stored one and the cursor is
+							// set to the filled slot before the rebuild, which then finds the cell
+							// that shows this slot now.
+							MsgEquipSlot target = slot.equip_slot;
+							Net.Instance.ArmEquip(equipData.hero.Id, e_data.equip.Equip_id, target.Slot_id, r => {
                                 equipData.hero = r.Hero;
-								equipData.sel = slot.equip_slot;
+								equipData.sel = target;
+								cursorSlot = target;
 								SetEquipInfo(equipData);
-								cursorSlot = slot.equip_slot;
-								SetSelectCursor(slot.transform);
 							});
 						}
 					});
